When the superscript check raises an issue because of a style preference, the user learns too little about what the preference asks for. The instruction is always blank, the summary never mentions the preference, and the default top button keeps generic text even though the option button has a proper label. For the subscript, superscript and "neither" preferences, please give a short instruction, have the summary end by naming the preferred treatment, and make the default top button match the option button label. Consistency issues and unrecognised fix codes should read exactly as they do now.

The check distinguishes four values of FixCode: Consistency, Subscript, Superscript and NoSuperOrSubscript. Consistency is a choice between two ways the document already does something, while the other three say that a style preference wants one particular treatment. The option button label already respects that difference, giving "Subscript", "Superscript" or "Make it" for the three preferences. The other texts the user may read do not.

The instruction is the plainest gap. GetOptionInstructionString assigns string.Empty whatever it is handed, so an issue that exists only because of a preference never says so. This hurts most for NoSuperOrSubscript, whose button label is "Make it". That label also appears on the non-main location of a consistency issue, so it cannot by itself tell the user that the aim is to have neither raised nor lowered text.

The summary has the same blind spot. It is built from the found text and the counts, and nothing in the branches I am extending looks at FixCode. Two issues with identical text and counts, one wanting subscript and the other superscript, therefore produce the same summary even though the fixes are opposite.

WrapOldResult is the third place. For anything other than Consistency it clears the bottom default, marks the Issue as Bespoke and leaves the top default as the base call left it. The header comment promises that the defaults agree with the labels from GetOptionButtonString for the same FixCode, and for preference issues that only holds if the base happens to supply the right word. Setting it explicitly makes the promise true.

The label is now needed twice, once for the option button and once for the default, so I move the three preference labels into a small private helper, GetPreferenceLabel, and let both places ask it. Copying the three strings into WrapOldResult would work today, but the next wording change could easily reach only one copy. The consistency label stays where it is, because it depends on locationType.IsMain and the helper has no location to look at.

The instruction and the closing summary sentence are each used once, so I keep them inside the methods that return them. A lookup table holding label, instruction and sentence for every preference is tempting, but it is a lot of structure for three cases, and the file already reads as plain comparisons of FixCode against SuperscriptPreferenceTypes cast to int. I stay with that form, and I hand the helper the Issue itself so the comparison is written just as it is elsewhere.

I also consider giving consistency issues an instruction and decide against it. Those issues already present labelled alternatives, and "Match the" against "Make it" depends on which location is being shown. A single sentence about a preference would be wrong there, since no preference is involved. The same reasoning covers a FixCode that matches none of the four values: there is nothing truthful to say, so its instruction stays empty and its summary gains nothing.

Take an issue with FixCode Subscript, main text "H2O", three main locations and no reverse locations. At present the instruction is an empty string, and the summary starts with the found text in its p tags, gives the count and stops at the full stop. Afterwards the instruction is "Set this text as subscript to follow the style preference." and the same summary is followed by " The style preference is subscript." In WrapOldResult the top default becomes "Subscript", where today it is whatever the base put there.

Now take the same issue with FixCode Consistency. The instruction is empty before and after, the summary has no extra sentence, and the top default is still "Match the". With NoSuperOrSubscript the button label is "Make it" both before and after, but the instruction now reads "Remove superscript and subscript from this text to follow the style preference.", which supplies the meaning the label lacks.

Some edges need care. An unrecognised code gets an empty label from the helper, and writing that over the top default would wipe text that survives today, so WrapOldResult assigns only when the label is not empty. The closing sentence goes after both summary branches, so it appears whether or not there are reverse locations. Because the instruction now depends on FixCode, a null Issue would throw there and be traced and rethrown, just as it already does in the button method; I doubt any caller passes one, since the button label for the same location needs a real Issue.

The existing wording of the summary is left alone, odd as parts of it read, because rewording it is a separate decision. The public surface does not move either: the constructor still takes no arguments, so the check type factory that creates a Superscript for CheckTypes.Superscript needs no attention. The comments do need some. The header calls the instruction empty, the note in WrapOldResult says the top text is left as it was, and the logger note says each method traces through it, which the helper does not. What still has to be checked is whether the screen that displays instructions has room for a sentence; other checks probably return text of that sort already.

Tests should cover each of the three preference codes and assert the exact instruction, the closing sentence with and without reverse locations, and that the wrapped top default equals what GetOptionButtonString returns for the same Issue. That equality is the most valuable assertion, because it ties the two uses of the label together. A consistency issue and an unknown code should be asserted to give an empty instruction and no added sentence, and the unknown code should also keep whatever top default the base leaves behind.

@@ -2,9 +2,10 @@
  * Supplies the user-facing strings and result setup for the superscript check, built on
  * ItalicsBase with CheckTypes.Superscript as its check type. Each override reads the Issue's
  * FixCode or location counts and returns text: a fix string stripped of line breaks, a button
- * label, an empty instruction, and a summary with <p> tags. WrapOldResult sets the Issue's default
- * buttons and Bespoke flag to agree with the labels GetOptionButtonString gives for the same
- * FixCode. Every method follows one tracing pattern: log entry with argument names and values,
+ * label, an instruction for style preference issues, and a summary with <p> tags that also names
+ * the preference. WrapOldResult sets the Issue's default buttons and Bespoke flag to agree with
+ * the labels GetOptionButtonString gives for the same FixCode.
+ * Every override follows one tracing pattern: log entry with argument names and values,
  * take a timestamp, then log leave with either the result or the exception, which is rethrown.
  */
 using System;
@@ -23,9 +24,31 @@
         public Superscript() : base(Configuration.CheckTypes.Superscript) { }
 
         /// <summary>
-        /// Shared by every instance; each method in this class traces through it.
+        /// Shared by every instance; each override in this class traces through it.
         /// </summary>
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(Superscript));
+
+        /// <summary>
+        /// Button label for an issue raised by a style preference. Consistency and any unknown
+        /// FixCode give an empty string.
+        /// </summary>
+        private static string GetPreferenceLabel(Issue textResult)
+        {
+            if (textResult.FixCode == (int)SuperscriptPreferenceTypes.Subscript)
+            {
+                return "Subscript";
+            }
+            if (textResult.FixCode == (int)SuperscriptPreferenceTypes.Superscript)
+            {
+                return "Superscript";
+            }
+            if (textResult.FixCode == (int)SuperscriptPreferenceTypes.NoSuperOrSubscript)
+            {
+                return "Make it";
+            }
+            return string.Empty;
+        }
+
         public override string GetFixString(ISpellingService spellingService, LocationTypes locationType, IDraftData draftData, Issue textResult, string oldWord, int locationIndex)
         {
             // Argument names are listed in the same order as the values that follow, so adding a
@@ -85,21 +108,9 @@
                     // bottom defaults.
                     returnResult = locationType.IsMain ? "Match the" : "Make it";
                 }
-                else if (textResult.FixCode == (int)SuperscriptPreferenceTypes.Subscript)
-                {
-                    returnResult = "Subscript";
-                }
-                else if (textResult.FixCode == (int)SuperscriptPreferenceTypes.Superscript)
-                {
-                    returnResult = "Superscript";
-                }
-                else if (textResult.FixCode == (int)SuperscriptPreferenceTypes.NoSuperOrSubscript)
-                {
-                    returnResult = "Make it";
-                }
-                else
-                {
-                    returnResult = string.Empty;    
+                else
+                {
+                    returnResult = GetPreferenceLabel(textResult);
                 }
             }
             catch (Exception exception)
@@ -130,8 +141,24 @@
             
             try
             {
-                // This check gives no instruction text, whatever the arguments.
-                returnResult = string.Empty;
+                // Only issues raised by a style preference carry an instruction; consistency
+                // issues and unknown codes give empty text.
+                if (textResult.FixCode == (int)SuperscriptPreferenceTypes.Subscript)
+                {
+                    returnResult = "Set this text as subscript to follow the style preference.";
+                }
+                else if (textResult.FixCode == (int)SuperscriptPreferenceTypes.Superscript)
+                {
+                    returnResult = "Set this text as superscript to follow the style preference.";
+                }
+                else if (textResult.FixCode == (int)SuperscriptPreferenceTypes.NoSuperOrSubscript)
+                {
+                    returnResult = "Remove superscript and subscript from this text to follow the style preference.";
+                }
+                else
+                {
+                    returnResult = string.Empty;
+                }
             }
             catch (Exception exception)
             {
@@ -170,6 +197,19 @@
                 {
                     returnResult = "<p>" + textResult.MainTextFound + "</p> occurrences of the " + textResult.MainLocationsCount + mainSuffix + "e.";
                 }    
+                // A style preference adds a closing sentence naming the treatment it asks for.
+                if (textResult.FixCode == (int)SuperscriptPreferenceTypes.Subscript)
+                {
+                    returnResult += " The style preference is subscript.";
+                }
+                else if (textResult.FixCode == (int)SuperscriptPreferenceTypes.Superscript)
+                {
+                    returnResult += " The style preference is superscript.";
+                }
+                else if (textResult.FixCode == (int)SuperscriptPreferenceTypes.NoSuperOrSubscript)
+                {
+                    returnResult += " The style preference is neither superscript nor subscript.";
+                }
             }
             catch (Exception exception)
             {
@@ -200,7 +240,8 @@
                 // on newResult.
                 base.WrapOldResult(newResult, oldResult, oldArrayIndex);
                 // Consistency issues offer two plain buttons. Every other FixCode is marked
-                // Bespoke with the bottom button text cleared, and the top text is left as it was.
+                // Bespoke with the bottom button text cleared; the top text takes the preference
+                // label, or is left as it was when the code has none.
                 if (newResult.FixCode == (int) SuperscriptPreferenceTypes.Consistency)
                 {
                     newResult.DefaultTopOptionButtonText = "Match the";
@@ -209,6 +250,11 @@
                 }
                 else
                 {
+                    string preferenceLabel = GetPreferenceLabel(newResult);
+                    if (preferenceLabel.Length > 0)
+                    {
+                        newResult.DefaultTopOptionButtonText = preferenceLabel;
+                    }
                     newResult.DefaultBottomOptionButtonText = string.Empty;
                     newResult.Bespoke = true;
                 }
